Every permitted write to an existing component sends the full set of skeleton displacements, so a behaviour written every frame has no way to lower its traffic. Let the owner choose to send only one write out of several, with today's every-write sending as the default.

Once the permission check passes and a component exists, Write refills data.positions and calls write_positions every time. Nothing between those checks and the send lets the owner ask for a lower rate. For a skeleton with many entries that is a full list per call, even when the receiver could manage with fewer updates. The rate belongs here, because this is where the displacements are copied and sent.

I add a WriteInterval property, 1 by default, and a countdown of writes still to skip. Counting calls is simpler than measuring time: it needs no clock and follows whatever rate Write is called at. Sending only when the pose changes is the other obvious idea, but it needs a comparison of Displacement values and a tolerance, which is a larger decision. XdeDisplacementSkeletonDevice keeps its instance in a protected field and registers itself on it, so it can probably set the property there.

With the present lines, six permitted writes to a live component give six sends. With an interval of 1 the countdown is always set to 0, so there are still six. With an interval of 3, the first write sends and sets the countdown to 2, the next two only decrement it, and the fourth sends again: two sends out of six. A skipped write returns before the list is touched, so it saves the copying too.

The countdown sits after the permission check and inside the component check, so calls that could not send anyway do not use up the interval. Setting the property clears the countdown, and so does Create, so a new component gets its pose on its first permitted write. A value below 1 has no meaning and throws ArgumentOutOfRangeException. The comments that describe every write as sending need adjusting. Tests should pin the default, the 3 pattern, denied calls in mid-interval, recreation and the rejection of 0.

@@ -2,7 +2,8 @@
  * Adapts a displacement skeleton behaviour to a TransformSkeletonDevice client component.
  * RegisterBehaviour stores the behaviour in both the typed and the base field and registers with
  * the injected manager, and Create then relies on that manager's client and the behaviour's Id.
- * Write copies the current displacements into a reused list and sends them.
+ * Write copies the current displacements into a reused list and sends them, except on the calls
+ * that WriteInterval skips.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,27 @@
     private TransformSkeletonDevice m_transform;
 
     /// <summary>
-    /// Reused across writes; its list is created once and cleared on each write.
+    /// Reused across writes; its list is created once and cleared on each write that is sent.
     /// </summary>
     private vector_displacementf data=new vector_displacementf();
+
+    private int m_write_interval = 1;
+    private int m_writes_to_skip = 0;
+
+    /// <summary>
+    /// One write out of this many is sent; 1, the default, sends every write.
+    /// </summary>
+    public int WriteInterval
+    {
+        get { return m_write_interval; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value");
+            m_write_interval = value;
+            m_writes_to_skip = 0;
+        }
+    }
 
      public override SkeletonDevice ClientComponent
      {
@@ -68,6 +87,7 @@
       public override void Create()
       {
           m_transform = (TransformSkeletonDevice)m_manager.Client.CreateComponentWithExternalID(TransformSkeletonDevice.Type, m_behaviour.Id);
+          m_writes_to_skip = 0;
       }
 
       public override void Configure()
@@ -93,6 +113,13 @@
               return;
           if (m_transform != null)
           {
+              if (m_writes_to_skip > 0)
+              {
+                  m_writes_to_skip--;
+                  return;
+              }
+              m_writes_to_skip = m_write_interval - 1;
+
               if (data.positions == null)
               {
                   data.positions = new XSMList<Displacement>();
